The 3D plot settings expose the contour count, the auto flag, the fill flag and the draw-lines flag as separate X, Y and Z properties. Code that treats the three axes alike therefore has to spell out each property name per axis, and a single wrong letter compiles without complaint. Make it possible to ask a plot for the contour settings of one given axis and get all four values together. An axis that is not X, Y or Z should be rejected. Existing implementations and readers of the interface must keep compiling and see the same values.

The interface describes contour settings by putting the axis into the member name. There is `NumberOfContoursX` with its Y and Z siblings, the same triple for `IsAutoContour`, for `IsFillContours` and for `IsDrawLines`. That makes twelve properties carrying four facts about three axes, and nothing in the type says that they belong together by axis. A reader has to work that out from the last letter of each name.

The cost falls on whoever consumes the model. To turn each axis into output, a caller writes three near-identical blocks, or passes four loose values to a helper three times. If one of those calls takes `IsFillContoursY` where it means `IsFillContoursX`, both are plain `bool` and the compiler has nothing to object to. The mistake only surfaces as a plot that looks slightly wrong, which is a poor place to find it. I want that pairing of axis and property written down once, next to the properties themselves.

The obvious move is a new member on `IMathcad14Plot3DModel` that takes an axis. I rule that out because every implementing class would have to define it, and `Plot3DModel` in the converter implements this interface today. A default body on the interface member would avoid that, but it needs a newer language version and runtime support, and I have no basis for assuming that the projects target such a runtime. An extension method gives the same call syntax, asks nothing of implementers, and works on any older target.

The next question is the shape of the result. Four extension methods, one per property, would each need their own switch over the axis, so the X, Y, Z mapping would exist four times, and four copies can drift apart. I prefer one method, `GetAxisContours`, that switches once and returns a small read-only struct, `Plot3DAxisContours`, holding the count and the three flags. The struct keeps the property names without the axis letter, so a reader who knows the interface recognises them immediately. The axis itself is a three-value enum, `Plot3DContourAxis`.

Take a model where `NumberOfContoursY` is 12, `IsAutoContourY` is false, and `IsFillContoursY` and `IsDrawLinesY` are both true. Today a caller gets those values by naming four Y properties, and repeats the exercise for X and Z. With the new method, `model.GetAxisContours(Plot3DContourAxis.Y)` returns `NumberOfContours` 12, `IsAutoContour` false, `IsFillContours` true and `IsDrawLines` true. The four properties still return exactly what they did, because the method only reads them.

An enum in this language can hold any integer, so `(Plot3DContourAxis)3` is a legal argument. Returning an empty struct for it would look like a real axis with zero contours and every flag off, which hides the error. The switch therefore ends in a default branch that throws `ArgumentOutOfRangeException` naming the `axis` parameter. I write the exception with its `System.` prefix, which matches how the file already writes `System.Obsolete` and avoids a new import.

There is a tempting extension that I leave alone. The interface also has an axis-free contour count and auto flag, and the existing comment says that nothing ties them to the per-axis values. I could make the method fall back to the general count in some situations, but that would invent a rule that the interface explicitly declines to state. The method reports only the per-axis values, and I extend that comment with a pointer so the separation stays clear.

The members ending in `ForContour` need a word too, because their names look as if they belong in the same result. They come only in X and Y, and the fill and draw-lines ones are marked obsolete with the error flag, so reading them through the interface does not compile. Folding them in would leave Z without an answer and half the struct without a source. I put a short comment at `IsContourNumberedXForContour` saying that the by-axis method does not cover them, so nobody assumes a contour plot is handled by it.

Reading by axis does touch four getters at once, even if the caller wants just the count. The interface leaves loading to the implementations, so a getter could in principle be expensive, but these are single flags and numbers and the extra reads are probably negligible. A caller who needs only one value can still use the property directly. I should also check that none of the three new type names already exists in a namespace imported alongside this one, since that would make the name ambiguous for such a file.

A test should use a stub model whose twelve values tell the axes apart, with different counts per axis and flag patterns that differ between X, Y and Z. It should ask for each axis in turn and compare all four values with the matching properties, which catches any crossed letter in the counts, and a crossed letter in a flag wherever the two axes differ in that flag. One more case should pass an undefined axis and expect the exception, with `axis` as the parameter name.

@@ -4,7 +4,8 @@
  * quick-plot ranges and grid counts, bar layout, data-point connectivity, and shading values such
  * as shininess and transparency. IMathcad14Plot3DRegion exposes a list of these, one per plot in
  * the region. Every member is a getter, so implementations decide how values are loaded, and the
- * interface sets no call order.
+ * interface sets no call order. The types after the interface let callers read the per-axis contour
+ * settings by axis value; they work on any implementation and add nothing to implement.
  */
 using Valbeza.Controls.Core;
 
@@ -51,6 +52,7 @@
     /// <summary>
     /// The per-axis contour counts sit beside an axis-free NumberOfContours, and the auto-contour
     /// flags below repeat that split; nothing here ties the general value to the per-axis ones.
+    /// <see cref="Plot3DAxisContoursExtensions.GetAxisContours"/> reads the per-axis values only.
     /// </summary>
     short NumberOfContoursX { get; }
     short NumberOfContoursY { get; }
@@ -62,6 +64,10 @@
     bool IsAutoContourZ { get; }
     bool IsAutoContour { get; }
 
+    /// <summary>
+    /// The fill and draw-lines flags exist per axis only. To read them together with the count and
+    /// the auto flag of one axis, use <see cref="Plot3DAxisContoursExtensions.GetAxisContours"/>.
+    /// </summary>
     bool IsFillContoursX { get; }
     bool IsFillContoursY { get; }
     bool IsFillContoursZ { get; }
@@ -101,6 +107,10 @@
     bool IsDrawLinesXForContour { get; }
     [System.Obsolete("unused in the last Mathcad 15", true)]
     bool IsDrawLinesYForContour { get; }
+    /// <summary>
+    /// The ForContour members have no Z counterpart and are not part of the result of
+    /// <see cref="Plot3DAxisContoursExtensions.GetAxisContours"/>.
+    /// </summary>
     bool IsContourNumberedXForContour { get; }
     bool IsContourNumberedYForContour { get; }
     short NumberOfContoursXForContour { get; }
@@ -149,4 +159,48 @@
 
     bool IsScatterPlot { get; }
   }
+
+  public enum Plot3DContourAxis
+  {
+    X,
+    Y,
+    Z
+  }
+
+  /// <summary>
+  /// The contour settings of a single axis, named as in the interface without the axis letter.
+  /// </summary>
+  public struct Plot3DAxisContours
+  {
+    public Plot3DAxisContours(short numberOfContours, bool isAutoContour, bool isFillContours, bool isDrawLines)
+    {
+      NumberOfContours = numberOfContours;
+      IsAutoContour = isAutoContour;
+      IsFillContours = isFillContours;
+      IsDrawLines = isDrawLines;
+    }
+
+    public short NumberOfContours { get; }
+    public bool IsAutoContour { get; }
+    public bool IsFillContours { get; }
+    public bool IsDrawLines { get; }
+  }
+
+  public static class Plot3DAxisContoursExtensions
+  {
+    public static Plot3DAxisContours GetAxisContours(this IMathcad14Plot3DModel model, Plot3DContourAxis axis)
+    {
+      switch (axis)
+      {
+        case Plot3DContourAxis.X:
+          return new Plot3DAxisContours(model.NumberOfContoursX, model.IsAutoContourX, model.IsFillContoursX, model.IsDrawLinesX);
+        case Plot3DContourAxis.Y:
+          return new Plot3DAxisContours(model.NumberOfContoursY, model.IsAutoContourY, model.IsFillContoursY, model.IsDrawLinesY);
+        case Plot3DContourAxis.Z:
+          return new Plot3DAxisContours(model.NumberOfContoursZ, model.IsAutoContourZ, model.IsFillContoursZ, model.IsDrawLinesZ);
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(axis));
+      }
+    }
+  }
 }
